The remote-source tests only ever use plain ASCII names such as sub/r.mxf, a/x.mxf and b.mxf. Real media libraries are full of folder and file names with spaces and accented letters. Nothing checks that such names survive a scan, a copy, a connection test or a browse over FTP, FTPS, SFTP (password and key) and S3. A quoting or encoding fault in any of those protocols would go unnoticed. I want the same real-server coverage for a folder and a media whose names contain spaces and accents, on every kind of source, so those faults fail a test.

Today every test builds a fresh folder or bucket through SourceDistante.Creer and drops files into it with Deposer. The relative paths are all plain ASCII without spaces: "sub/r.mxf" in the copy theory, "a/x.mxf" and "b.mxf" in the test-and-browse theory, and "a/sub/x.mxf" and "a/y.mxf" in the S3 fact. The playlist lines handed to Banc.Antenne use the same bare names, "Film;r.mxf;00:10:00". So every name that crosses the wire is one that no protocol layer ever needs to quote, escape or re-encode.

These names are exactly where remote sources tend to break. FTP listings are split on whitespace and depend on the server agreeing on UTF-8. SFTP paths pass through as raw bytes. S3 keys are URL-encoded in requests and come back in XML listings, where a space or an accent can end up doubled-encoded or mangled. A broken journal line, a destination file written under the wrong name or a folder shown with "%20" in it would still pass every current assertion, because no test ever uses such a name.

The purpose is narrow: run the same paths with one folder name and one media name that contain both a space and an accented letter. I keep the two names as private constants on the test class, DossierAccentue = "dossier été" and MediaAccentue = "reportage été.mxf". Every new test then builds its paths, playlist line and expected journal text from one place, and a typo cannot make a test disagree with itself. Each name has a space in the middle and an "é", which is two bytes in UTF-8, so both the quoting problem and the encoding problem are exercised.

I could instead change the existing tests to use these names. That would be a loosening in disguise: the ASCII cases still matter as the baseline that shows a failure is about the name and not about the protocol itself. So the existing theories stay exactly as they are, and the new cases sit beside them.

The first new theory mirrors Copie_un_media_trouve_dans_un_sous_dossier_de_la_source over all five kinds: ftp, ftps, sftp, sftp-cle and s3. It deposits "dossier été/reportage été.mxf" and announces "Film;reportage été.mxf;00:10:00" in the playlist. It sets ProfondeurScan to 1 and waits for a journal line starting with "copié : reportage été.mxf". It then checks three things. The bytes of destination/"reportage été.mxf" equal Contenu. A line starts with "trouvé : reportage été.mxf dans " followed by the access description and " (profondeur 1)". The copy line still ends with "Vérification : taille vérifiée.". The destination check matters most: if the copier wrote an escaped name, File.ReadAllBytes on the plain name would throw.

Take the FTP case. With the present lines the only copy ever attempted is of "r.mxf" and the journal says "copié : r.mxf …". Under the new theory the expected lines are "trouvé : reportage été.mxf dans <description> (profondeur 1)" and "copié : reportage été.mxf … Vérification : taille vérifiée.". The file must appear on disk under that exact name.

The second new theory mirrors the test-and-browse theory for ftp, ftps and sftp. It deposits the media once inside "dossier été" and once at the top of the source folder, so the connection test must still report "accessible — 1 dossier(s), 1 fichier(s).". That proves the listing parser did not split "dossier été" into two entries or miscount it as a file.

Browsing the source path must then give NombreFichiers 1 and a single element named "dossier été". Its Chemin must be the source path, a slash and "dossier été". For FTP that is "/essai-xxxxxxxx/dossier été". For SFTP it is the real folder path on the machine followed by "/dossier été". Browsing that element's Chemin must succeed, report the source path as Parent and count one file. That path is sent back to the server exactly as the server listed it, so the round trip is covered too.

I check dedans.Ok with its message before the tuple comparison. When the server rejects the path, the failure then shows the server's own text instead of a bare tuple mismatch. ReponseParcourir already carries Ok and Message, as the wrong-password theory shows.

The root-listing assertions of the existing theory do not need repeating here; they do not depend on the names. I leave sftp-cle out of the browse theory for the same reason the existing one leaves it out: key login changes how the session opens, not how names are listed. The copy theory already covers sftp-cle with the accented name.

S3 needs its own fact, because a bucket has prefixes rather than folders. The new fact deposits "dossier été/reportage été.mxf" and browses the bucket root with no Chemin. It expects an empty path, zero objects and a single element whose Chemin is "dossier été/", keeping the space, the accent and the trailing slash of a prefix. Browsing "dossier été/" must give Parent "" and one object, with no further elements.

The fact then sets Acces.Chemin to "dossier été" and runs the connection test. It expects "accessible — 0 dossier(s), 1 fichier(s).", because under that prefix there is one object and no sub-prefix. That counting follows the same pattern as the existing S3 fact, where the "a" prefix with one sub-prefix and one object gives "1 dossier(s), 1 fichier(s)". Changing Chemin on the shared Acces is harmless here because nothing later in the fact reads it back.

One thing to keep in mind is Unicode normalization. The constants are compiled from source text, where "é" is the single precomposed character. Deposer writes the file with File.WriteAllBytes on Linux, which stores those bytes as given, and S3 keeps the key as sent. If a server ever returned the decomposed form, the string comparisons would fail. That is a genuine interoperability bug the test should surface, not hide, so I do not normalize in the test.

SourceDistante itself needs no new behaviour. Path.Combine and Directory.CreateDirectory handle the folder name for folder servers, and PutObjectRequest takes the key as given for S3. I only document on Deposer that the relative path may contain spaces and accents, and that for S3 it is the key as given. I also extend the file header comment so it mentions that names with spaces and accents are covered.

No public name changes, and the existing cases and their expectations are untouched. The new theories use only SourceDistante, Banc, PlayOut, Pilote, OrdreTester, OrdreParcourir and ReponseParcourir, called the same way the existing tests call them.

@@ -4,6 +4,8 @@
  * directly on disk for folder servers or through the S3 client. The tests then run a copy, a
  * connection test or a browse through the service and check the journal lines and listings. Creer
  * must run before Deposer, and each test builds its own source so that runs do not collide.
+ * Besides plain names, a folder and a media whose names hold spaces and accents go through the
+ * same scan, copy, test and browse on every kind of source.
  */
 using System.Text.Json;
 using Amazon.S3.Model;
@@ -64,6 +66,7 @@
         return new SourceDistante(acces, local);
     }
 
+    /// <param name="relatif">Chemin relatif à séparateurs « / », espaces et accents compris ; pour S3 c'est la clé telle quelle.</param>
     public async Task Deposer(string relatif, byte[] contenu)
     {
         // A null Local marks an S3 source. The upload password is read from the server settings
@@ -88,6 +91,13 @@
     /// </summary>
     private static readonly byte[] Contenu = Enumerable.Range(0, 200_000).Select(i => (byte)(i % 251)).ToArray();
 
+    /// <summary>
+    /// A folder and a media name that each hold a space and an accented letter, which every
+    /// protocol must carry through unchanged.
+    /// </summary>
+    private const string DossierAccentue = "dossier été";
+    private const string MediaAccentue = "reportage été.mxf";
+
     [Theory]
     [InlineData("ftp")]
     [InlineData("ftps")]
@@ -114,6 +124,33 @@
         // Copies from these sources are checked on size only, as the end of the journal line
         // shows.
         Assert.Contains(etat.Journal, l => l.Texte.StartsWith("copié : r.mxf") && l.Texte.EndsWith("Vérification : taille vérifiée."));
+    }
+
+    [Theory]
+    [InlineData("ftp")]
+    [InlineData("ftps")]
+    [InlineData("sftp")]
+    [InlineData("sftp-cle")]
+    [InlineData("s3")]
+    public async Task Copie_un_media_dont_le_dossier_et_le_nom_portent_espaces_et_accents(string genre)
+    {
+        var source = await SourceDistante.Creer(genre);
+        await source.Deposer($"{DossierAccentue}/{MediaAccentue}", Contenu);
+        var destination = Banc.Dossier();
+        var (playlist, port) = Banc.Antenne("Direct;live.mxf;00:01:00", $"Film;{MediaAccentue};00:10:00");
+        using var playOut = new PlayOut(port, playlist, new[] { destination });
+        using var pilote = new Pilote();
+        var reglages = Banc.Process(port, destination);
+        reglages.Sources.Add(source.Acces);
+        reglages.ProfondeurScan = 1;
+        await pilote.Ordre("process/enregistrer", reglages);
+
+        var etat = await pilote.Attendre(e => e.Journal.Any(l => l.Texte.StartsWith($"copié : {MediaAccentue}")));
+        // The name must come back unchanged: no escaped space and no mangled accent, or the file
+        // below would not be found under its plain name.
+        Assert.Equal(Contenu, File.ReadAllBytes(Path.Combine(destination, MediaAccentue)));
+        Assert.Contains(etat.Journal, l => l.Texte.StartsWith($"trouvé : {MediaAccentue} dans {source.Acces.Description()} (profondeur 1)"));
+        Assert.Contains(etat.Journal, l => l.Texte.StartsWith($"copié : {MediaAccentue}") && l.Texte.EndsWith("Vérification : taille vérifiée."));
     }
 
     [Theory]
@@ -150,6 +187,33 @@
         Assert.Equal((chemin, 1), (dedans.Parent, dedans.NombreFichiers));
     }
 
+    [Theory]
+    [InlineData("ftp")]
+    [InlineData("ftps")]
+    [InlineData("sftp")]
+    public async Task Tester_puis_parcourir_des_noms_avec_espaces_et_accents(string genre)
+    {
+        var source = await SourceDistante.Creer(genre);
+        await source.Deposer($"{DossierAccentue}/{MediaAccentue}", Contenu);
+        await source.Deposer(MediaAccentue, Contenu);
+        using var pilote = new Pilote();
+
+        // The folder must count as one folder, not be split on its space into two entries.
+        var essai = await pilote.Ordre("tester", new OrdreTester { Acces = source.Acces });
+        Assert.True(essai.Ok, essai.Message);
+        Assert.EndsWith("accessible — 1 dossier(s), 1 fichier(s).", essai.Message);
+
+        var chemin = source.Acces.Chemin;
+        var dossier = await pilote.Post<ReponseParcourir>("parcourir", new OrdreParcourir { Acces = source.Acces, Chemin = chemin });
+        Assert.Equal(1, dossier.NombreFichiers);
+        var sousDossier = Assert.Single(dossier.Elements);
+        Assert.Equal((DossierAccentue, chemin + "/" + DossierAccentue), (sousDossier.Nom, sousDossier.Chemin));
+        // The listed path is sent back as is, so the server must accept it in return.
+        var dedans = await pilote.Post<ReponseParcourir>("parcourir", new OrdreParcourir { Acces = source.Acces, Chemin = sousDossier.Chemin });
+        Assert.True(dedans.Ok, dedans.Message);
+        Assert.Equal((sousDossier.Chemin, chemin, 1), (dedans.Chemin, dedans.Parent, dedans.NombreFichiers));
+    }
+
     [Fact]
     public async Task S3_sans_compartiment_liste_les_compartiments_puis_les_prefixes()
     {
@@ -182,6 +246,28 @@
         Assert.EndsWith("accessible — 1 dossier(s), 1 fichier(s).", essai.Message);
     }
 
+    [Fact]
+    public async Task S3_prefixes_et_objets_avec_espaces_et_accents()
+    {
+        var source = await SourceDistante.Creer("s3");
+        await source.Deposer($"{DossierAccentue}/{MediaAccentue}", Contenu);
+        using var pilote = new Pilote();
+
+        var racine = await pilote.Post<ReponseParcourir>("parcourir", new OrdreParcourir { Acces = source.Acces });
+        // The prefix keeps its space and accent, with the trailing slash of S3 prefixes.
+        Assert.Equal(("", 0, DossierAccentue + "/"), (racine.Chemin, racine.NombreFichiers, racine.Elements.Single().Chemin));
+        var prefixe = await pilote.Post<ReponseParcourir>("parcourir", new OrdreParcourir { Acces = source.Acces, Chemin = DossierAccentue + "/" });
+        Assert.True(prefixe.Ok, prefixe.Message);
+        Assert.Equal(("", 1), (prefixe.Parent, prefixe.NombreFichiers));
+        Assert.Empty(prefixe.Elements);
+
+        // Under that prefix there is one object and no sub-prefix.
+        source.Acces.Chemin = DossierAccentue;
+        var essai = await pilote.Ordre("tester", new OrdreTester { Acces = source.Acces });
+        Assert.True(essai.Ok, essai.Message);
+        Assert.EndsWith("accessible — 0 dossier(s), 1 fichier(s).", essai.Message);
+    }
+
     [Theory]
     [InlineData("ftp", "530")]
     [InlineData("sftp", "Permission denied (password)")]
